Without the append key held, the planet tool is meant to place one planet and then hand over to the select tool with that planet selected. The handover only happens once the queued placement executes, and until then the tool keeps accepting clicks. A double click, or a second click during network delay, leaves an extra planet nearly on top of the first, and each one triggers its own switch and selection. A placement that is going to be selected should be the only one until its handover has happened. Placing several planets in a row with the append key held must keep working as it does now.

The placing tool has two modes, chosen by the append key. With the key held, the current selection is kept and the tool stays active, so the player can put down a series of planets. Without it, the selection is cleared, and when the placement executes the player is moved to the select-objects state with the new planet selected. That second mode is effectively one-shot: one planet, then a different tool.

The trouble is that the two halves of the one-shot mode happen at different moments. Input only enqueues an MPPlacePlanetDoodadInput through NetManager; the call to ActivateSelectionState sits in Execute. Between the two, the placing state is presumably still the active one and still receives Input. The only thing it checks there is Inputs.Game.UseTool.WasReleased, so every further release in that gap enqueues another complete placement. The comment about one click placing one planet is right about a single click, but nothing covers a second click that arrives early.

Take a player who double clicks without the append key, and suppose the releases fall on frames 100 and 106 while the first input executes on frame 110. Today both releases pass the single check. Each draws its own seed from App.Rand, computes a location from almost the same mouse position, and enqueues an input with localSelect true. Execute then runs twice, adds two planets nearly on top of each other, and each run activates SelectObjectsState and selects its own planet. The longer the delay before execution, the easier this is to hit, so the same hand movement gives one planet on a fast setup and two on a slow one.

With the new lines, the release on frame 100 stores its input in _lastPlacement before enqueuing it. On frame 106 that input has _localSelect true and _executed false, so AwaitsLocalSelect is true and Input returns before it computes a location or draws a seed. On frame 110 Execute sets _executed, adds the one planet, switches state and selects it. The outcome no longer depends on how long the queue takes.

Now the same two releases with the append key held. Both inputs are built with localSelect false, so AwaitsLocalSelect is false from the start and the second release goes through. Two inputs are enqueued, two planets appear, and neither run touches the selection, because Execute returns at its _localSelect check. That is exactly what happens today, and it has to stay, since rapid placing is the point of holding the key.

The mixed cases follow from the same rule. If an append placement is followed quickly by a plain one, the plain one is accepted, because the earlier input is not waiting for anything, and the handover follows when the plain one executes. If a plain placement is followed quickly by an append one, the second is ignored. I think that is right: the first click has already committed the player to the select tool, and on a setup with no delay the second click would not have reached this tool at all.

I considered switching to the select tool straight from Input, which would also close the gap. But then the select tool would be active with nothing selected while the planet is still on its way, and the second click of a double click would act there instead, perhaps starting a new selection that the late planet then interferes with. Keeping the switch in Execute, next to the planet that gets selected, leaves that sequence as it is and only stops the extra placement.

A timer that ignores releases for a fraction of a second would be a guess at the delay, too short for a slow connection and needlessly long for a local game. The input object already knows both facts that matter, whether it was asked to select locally and whether it has run, so asking it is exact. That is also why I put AwaitsLocalSelect on the input and not a second flag on the state, which Execute would have to find its way back to.

The serialized message must not change. The class uses explicit reflective serialization and _localSelect is deliberately left unmarked, so _executed and AwaitsLocalSelect get no Serialize attribute either. Other peers receive the same fields as before. This does rely on the placing peer executing the very instance it enqueued, but the existing selection step relies on the same thing, because an unserialized _localSelect would not reach a deserialized copy.

I set _executed as the first statement of Execute, before the planet is built. If something later in that method throws, or if the player-ID check fails and no selection happens, the tool is still released and does not stay blocked by an input that has already had its turn. I also assign _lastPlacement before calling EnqueueInput, though the order is not critical: if an input were ever executed immediately inside that call, its flag would already be set by the time the next release is examined.

An input that never executes at all would leave this state object ignoring releases. That seems acceptable, since PlanetDoodadRules creates a new PlacePlanetDoodadState whenever it is asked for a spawner state, so picking the planet again probably starts clean. While building the input I also read the append key once into a local, so the flag in the message and the decision to clear the selection come from one reading.

A test should pin down the number of enqueued inputs for pairs of releases before any execution: one for two plain releases, two for two append releases, two for append then plain, and one for plain then append. It should then execute the plain input and check that a further release on the same state is accepted again. Finally it should confirm that the serialized form still carries only the doodad ID, seed, location, scale and distance.

@@ -4,7 +4,9 @@
  * distance. The location is derived from the camera and mouse, or is the origin while the
  * zero-coordinates key is held. Execute adds the planet to the simulation. Only on the peer that
  * placed it does Execute also switch to the select-objects state and select the planet, and it
- * skips this when the placement appended to the selection.
+ * skips this when the placement appended to the selection. Between enqueuing a placement that will
+ * be selected and its Execute, the tool ignores further releases, so a double click or a slow
+ * connection does not leave extra planets behind.
  */
 using Garvetix.Game.SelectionStates;
 using Garvetix.Game.Multiplayer;
@@ -28,6 +30,12 @@
 {
   private static readonly CircleRenderer s_circleRenderer = new CircleRenderer();
 
+  /// <summary>
+  /// The placement most recently enqueued by this state, or null before the first one. Input asks
+  /// it whether the switch to the select-objects state is still to come.
+  /// </summary>
+  private PlacePlanetDoodadState.MPPlacePlanetDoodadInput _lastPlacement;
+
   public PlanetDoodadRules Rules { get; }
 
   public PlacePlanetDoodadState(GameRoot game, PlanetDoodadRules rules)
@@ -43,13 +51,27 @@
     // Acts on release rather than press, so one click places one planet.
     if (!Inputs.Game.UseTool.WasReleased)
       return;
+    // The input executes some time after it is enqueued. If the last placement is going to switch
+    // to the select-objects state, this tool is already finished and only waits for that switch.
+    // Another release in the meantime must not place a second planet.
+    if (this._lastPlacement != null && this._lastPlacement.AwaitsLocalSelect)
+      return;
     Vector2 camLoc = !(bool) Inputs.CreativeMode.ZeroPlanetCoordinates ? PlanetDoodad.GetOriginLocationFromVisual(this.Sim.Camera.Camera, this.Sim.WorldMouseLoc, this.Rules.DefaultDistance) : Vector2.Zero;
     // The seed is drawn here and serialized, so the planet is built from the same seed wherever
     // the input executes.
-    this.Game.NetManager.EnqueueInput((MPInput) new PlacePlanetDoodadState.MPPlacePlanetDoodadInput(this.Rules.ID, App.Rand.UInt32(), camLoc, this.Rules.DefaultScale, this.Rules.DefaultDistance, !(bool) Inputs.Game.AppendSelection));
-    // Holding the append key keeps the current selection. Otherwise the selection is cleared after
-    // placing.
-    if ((bool) Inputs.Game.AppendSelection)
+    bool append = (bool) Inputs.Game.AppendSelection;
+    this._lastPlacement = new PlacePlanetDoodadState.MPPlacePlanetDoodadInput(
+      this.Rules.ID,
+      App.Rand.UInt32(),
+      camLoc,
+      this.Rules.DefaultScale,
+      this.Rules.DefaultDistance,
+      !append);
+    this.Game.NetManager.EnqueueInput((MPInput) this._lastPlacement);
+    // Holding the append key keeps the current selection and leaves the tool ready for the next
+    // planet. Otherwise the selection is cleared after placing, and the tool waits for the new
+    // planet to be selected.
+    if (append)
       return;
     this.Game.Gui.StateSelectionManager.ClearSelected();
   }
@@ -63,6 +85,18 @@
     /// check in Execute also limits selection to the local player.
     /// </summary>
     private readonly bool _localSelect;
+
+    /// <summary>
+    /// Set once Execute has run on this instance. Like the flag above it is local bookkeeping and
+    /// not part of the serialized message.
+    /// </summary>
+    private bool _executed;
+
+    /// <summary>
+    /// True while this placement is still to be executed and local selection was requested for it.
+    /// Always false for placements made with the append key held.
+    /// </summary>
+    public bool AwaitsLocalSelect => this._localSelect && !this._executed;
 
     [Serialize]
     public Garvetix.Data.ID<DoodadRules> DoodadID { get; private set; }
@@ -101,10 +135,13 @@
       MessengerID playerID,
       bool force = false)
     {
+      // Set first, so the placing tool is released even if no selection follows below.
+      this._executed = true;
       PlanetDoodad planetDoodad = new PlanetDoodad((PlanetDoodadRules) GameApp.Rules.GetDoodadRules(this.DoodadID), this.Seed, this.Location, this.Scale, this.Distance, false, textureScale: Settings.PlanetResolutionScale);
       game.Sim.Doodads.Add((Doodad) planetDoodad);
       // Selection changes only when local selection was requested and the input came from this
-      // machine's player.
+      // machine's player. This is the switch the placing tool waits for, and it happens once per
+      // handover because the tool places nothing more in the meantime.
       if (!this._localSelect || !(playerID == game.NetManager.LocalPlayerID))
         return;
       CreativeGameModeManager mode = (CreativeGameModeManager) game.Mode;
